Most checks in the menu tests read like Assert.True(Shows("very easy")) or Assert.False(Shows("easy")). When one fails, xUnit reports only that true was expected and false was found. It does not say which label was looked for or what the menu was drawing at the time. Many checks in one test use the same pattern, so a failure gives almost nothing to go on. A failed show-or-hide check should name the label it wanted present or absent and list what was on screen. Each check must still pass and fail exactly as it does today.

The tests drive the menu through Tap, Retype and Host.Tap, then mostly check the result through the base class's Shows predicate. It is wrapped directly in Assert.True or Assert.False, with no message. Both overloads then report a bare boolean mismatch. In SettingsTakeNamesColourAndDifficultyAndKeepThem there are eight such checks, so a failure leaves even the failing check to be worked out from the stack trace. The cause is easier to find when the report also shows what was drawn.

The screen state the tests already use for this is Host.Screen, a sequence of Drawn items. The tests read its Texture to count "bg_ocno" slots and to find the last "bg_arow_right". Joining those textures gives a readable picture of the current screen: arrows, buttons, chequer colours, save slots. It uses only things the file already touches: Host.Screen, the Texture property and System.Linq, which is already imported. I don't rely on any other member of Drawn. Textures alone are probably enough to tell one menu page from another.

I want two small helpers on the test class, AssertShows and AssertHidden, plus a shared static DrawnTextures that builds the list. They call Assert.True and Assert.False with the same Shows result and add a user message. Both overloads are standard in xUnit. The pass and fail condition is exactly Shows(what) or its negation, so nothing is loosened. Each existing Assert.True(Shows(x)) becomes AssertShows(x), and each Assert.False(Shows(x)) becomes AssertHidden(x). I make the two helpers instance methods rather than static. The tests call Shows from instance methods, and I don't want to assume it is static. DrawnTextures can be static because the static Retype already uses Host.

I could instead change Shows itself in the base class to throw with context. That belongs to another file, and Shows is a plain predicate that other tests probably use in conditions. Adding a message at the assertion site keeps this file's job self-contained. I also leave the Assert.Equal checks alone. Assert.Equal on strings and ints already prints expected and actual, and Assert.Single with an expected value reports the collection, so they already say enough.

Take the first test at the point where it has tapped the difficulty arrow four times and expects "very easy". Today a failure reads only "Assert.True() Failure", expected True, actual False. With the helper the message becomes: Expected "very easy" on screen; drawn: followed by a comma-separated list of the textures drawn at that moment. Whether the difficulty arrows were there at all can then be read straight from the report. In BlankNameBecomesTheDefaultAndTwoPlayersBackToTheStart, if "easy" showed up on the two-player screen, AssertHidden would report Expected "easy" hidden, again with the drawn textures, instead of a bare "Assert.False() Failure".

Edge cases: a Drawn item may carry no texture, for example a plain text label. string.Join renders a null element as an empty string, so the list just gets an empty entry and does not throw. The message string is built eagerly on every call, even when the check passes. Host.Screen is a small in-memory list of draw records, so the cost is negligible next to the menu frames the tests already simulate.

I convert every Shows-based assertion in the file, not just some. That covers the name, colour and difficulty checks and the reload checks in the first test, the second test's hidden "easy" and its "player 2" and "Two Player" checks, and the "1" check after scrolling the saves. A mixed file would leave the same blind spot wherever the old form remained. The Theory on Valid_Name, the Squares comparison and the Position field checks stay as they are.

No new test case is needed to pin this down. The helpers are exercised by every converted call, and each one keeps the condition it had. A deliberately failing check, such as expecting "hard" after four taps, would show the new message with the drawn list. Passing runs look the same as before.

@@ -20,25 +20,43 @@
         Host.Done();
     }
 
+    /// <summary>Asserts that something is drawn, listing the drawn textures when it is not.</summary>
+    void AssertShows(string what)
+    {
+        Assert.True(Shows(what), $"Expected \"{what}\" on screen; drawn: {DrawnTextures()}");
+    }
+
+    /// <summary>Asserts that something is not drawn, listing the drawn textures when it is.</summary>
+    void AssertHidden(string what)
+    {
+        Assert.False(Shows(what), $"Expected \"{what}\" hidden; drawn: {DrawnTextures()}");
+    }
+
+    /// <summary>The textures currently on screen, in drawing order, for failure messages.</summary>
+    static string DrawnTextures()
+    {
+        return string.Join(", ", Host.Screen.Select(d => d.Texture));
+    }
+
     [Fact]
     public void SettingsTakeNamesColourAndDifficultyAndKeepThem()
     {
         Tap("One Player");
         Tap("New Game");
-        Assert.False(Shows("Player's 2 name"));
+        AssertHidden("Player's 2 name");
         Retype("player 1", "Alexander");
         // Only the first eight characters of the typed name are kept.
-        Assert.True(Shows("Alexande"));
+        AssertShows("Alexande");
         // The right colour arrow picks black and brings up the difficulty, which starts at "easy".
         Tap("bg_arow_right");
-        Assert.True(Shows("bg_chicker_black"));
-        Assert.True(Shows("easy"));
+        AssertShows("bg_chicker_black");
+        AssertShows("easy");
         // The last right arrow drawn belongs to the difficulty selector; four taps from "easy"
         // land on "very easy".
         Drawn right = Host.Screen.Last(d => d.Texture == "bg_arow_right");
         for (int i = 0; i < 4; i++)
             Host.Tap(right.Rect.x + 1, right.Rect.y + 1);
-        Assert.True(Shows("very easy"));
+        AssertShows("very easy");
         Tap("btn_play_normal");
         Assert.Equal("Alexande\nplayer 2\nb\n0\n", File.ReadAllText(Path.Combine(Host.DataPath, "config.txt")));
 
@@ -46,22 +64,22 @@
         Application.LoadLevel("Menu");
         Host.Wait(1);
         Tap("New Game");
-        Assert.True(Shows("Alexande"));
-        Assert.True(Shows("very easy"));
+        AssertShows("Alexande");
+        AssertShows("very easy");
         Tap("btn_step_back_normal");
-        Assert.True(Shows("Load Game"));
+        AssertShows("Load Game");
     }
 
     [Fact]
     public void BlankNameBecomesTheDefaultAndTwoPlayersBackToTheStart()
     {
         Tap("Two Player");
-        Assert.False(Shows("easy"));
+        AssertHidden("easy");
         // A name of only spaces fails Valid_Name, so the field falls back to "player 2".
         Retype("player 2", "  ");
-        Assert.True(Shows("player 2"));
+        AssertShows("player 2");
         Tap("btn_step_back_normal");
-        Assert.True(Shows("Two Player"));
+        AssertShows("Two Player");
     }
 
     [Theory]
@@ -111,6 +129,6 @@
         Drawn bar = Find("0");
         // Tapping the bottom edge of the element drawn as "0" brings "1" into view.
         Host.Tap(bar.Rect.x + 1, bar.Rect.y + bar.Rect.height - 1);
-        Assert.True(Shows("1"));
+        AssertShows("1");
     }
 }
